The test host builds its stand-in scene by repeating the same steps for every object: create a GameObject, sometimes with a RectTransform, sometimes parent it, then add one component. The HUD child is even fetched back through `GetChild(0)` just to add its `HUDCanvas`. The plug-in's manager object is built the same way. Each object should be set up in one readable line, with the scene itself staying exactly as it is.

Today `Scene` spells out four object constructions by hand. "Game Hud" is made with a RectTransform and gets a Canvas. "HUD" is made with a RectTransform and parented with `SetParent(hud.transform, false)`. Then, because that GameObject was never kept in a variable, the code reaches back through `hud.transform.GetChild(0).gameObject` to add `HUDCanvas`. "Level Generator" and "Player" are each made and given one component whose field is set at once. `Start` ends the same way with `new GameObject("BepInEx_Manager").AddComponent<Plugin>()`. The steps are identical every time: name, optional RectTransform, optional parent, one component. Only the `GetChild(0)` detour breaks the pattern, and it is fragile. It only works because "Game Hud" has exactly one child at that moment.

I want one private generic helper that takes the name, an optional parent and a flag for the RectTransform, and returns the added component. Every object then becomes a single call, and the component's fields can be set on the result. The child is parented to `canvas.transform`, so nothing needs to be looked up by index. An alternative would be a pre-built "HUD layout" method that returns all the pieces. That would tie the helper to this one scene, though, and `Start` could not use it. A plain generic factory covers both `Start` and `Scene`.

The order of operations has to stay the same. Each object gets its RectTransform at construction, as now, and the child is parented before its component is added, just as the original did before adding `HUDCanvas`. The Canvas is still added, and `renderMode` set, before the child exists. Objects without a RectTransform use the one-argument constructor as before. Nothing public changes: `Start`, `Scene`, `CfgPath`, `Overlay` and `Frames` keep their signatures. Callers such as `Host.Scene("Me")` or `Host.Start(run: "Arena")` compile and behave as before. The helper relies on `Component.transform`, which the game's types probably expose the way Unity does, since the plug-in itself is a component.

Take `Host.Scene("Me")` as an example. Today it yields "Game Hud" (Canvas, ScreenSpaceCamera) with one child "HUD" carrying `HUDCanvas`, a "Level Generator" with `Generated = true`, and a "Player" whose `playerName` is "Me". After the change the hierarchy, names, components and values are identical, and the returned Canvas is the same object that was configured. `Host.Start()` still returns a `Plugin` on a GameObject named "BepInEx_Manager".

The existing tests already pin this down. `Overlay` lookups and the HUD-dependent tests only pass if the canvas and its HUD child are built as before. No new test case is needed for a pure restructuring of the helper.

@@ -32,7 +32,7 @@
             Paths.SetRoot(Path.Combine(Path.GetTempPath(), "hudplus-tests", Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(Paths.ConfigPath);
             if (cfg != null) File.WriteAllText(CfgPath, cfg);
-            return new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+            return Spawn<Plugin>("BepInEx_Manager");
         }
 
         public static string CfgPath => Path.Combine(Paths.ConfigPath, "user.repo.hudplus.cfg");
@@ -40,14 +40,23 @@
         /// <summary>The game's HUD canvas and, in a level, the local player and a generated map.</summary>
         public static Canvas Scene(string playerName = "Ana")
         {
-            var hud = new GameObject("Game Hud", typeof(RectTransform));
-            var canvas = hud.AddComponent<Canvas>();
+            var canvas = Spawn<Canvas>("Game Hud", rect: true);
             canvas.renderMode = RenderMode.ScreenSpaceCamera;
-            new GameObject("HUD", typeof(RectTransform)).transform.SetParent(hud.transform, false);
-            hud.transform.GetChild(0).gameObject.AddComponent<HUDCanvas>();
-            new GameObject("Level Generator").AddComponent<LevelGenerator>().Generated = true;
-            new GameObject("Player").AddComponent<PlayerAvatar>().playerName = playerName;
+            Spawn<HUDCanvas>("HUD", canvas.transform, rect: true);
+            Spawn<LevelGenerator>("Level Generator").Generated = true;
+            Spawn<PlayerAvatar>("Player").playerName = playerName;
             return canvas;
+        }
+
+        /// <summary>
+        /// A new GameObject (with a RectTransform when <paramref name="rect"/>), put under
+        /// <paramref name="parent"/> if given, and the component it gets.
+        /// </summary>
+        static T Spawn<T>(string name, Transform parent = null, bool rect = false) where T : Component
+        {
+            var go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+            if (parent != null) go.transform.SetParent(parent, false);
+            return go.AddComponent<T>();
         }
 
         /// <summary>An object of the overlay by name (inactive ones too); null when there is none.</summary>
